While a saved program's copy is being dragged, nothing tells the user that the pointer has reached the trash. The copy looks the same everywhere, and only the release reveals whether the program is deleted or the copy just goes away. Deletion starts on that release, so the user should see it coming. Please make the dragged copy visibly change while letting go would delete the program, and change back when the pointer moves off. The look should be adjustable in the inspector, with a way to turn it off. What a release does must stay as it is.

At the moment the trash matters in exactly one place, the release. OnEndDrag finds the TrashButton, takes its Collider2D and asks whether eventData.position lies inside it. If it does, the sound plays and shrink becomes true, which leads to the deletion. OnDrag only calls SetDraggedPosition when there is a copy, so during the whole movement the component never asks whether the pointer is over the trash.

That is the gap. The user aims a floating picture at a target and learns whether the aim was good only after letting go. Both mistakes are possible: releasing slightly beside the trash and seeing the copy vanish with nothing deleted, or brushing over the trash and letting go without realising that this counts. The answer is already computable from the same event data on every drag event, so it is only a matter of asking earlier and showing the result.

The important design point is that the sign and the release must use one test. I could look at eventData.pointerEnter during the drag, since the component already works with pointer events, but the release goes by the collider, and the collider and the button's raycast area need not have the same shape. A hint that disagrees with the release near the border is worse than none. So I move the overlap question into IsOverTrash and let both OnDrag and OnEndDrag call it with their own event data.

For the look I choose a tint on the picture of the copy. OnBeginDrag already fetches that Image from the copy's first child to give it the sprite, so I only have to keep the reference and its starting colour. Changing the scale would also be noticeable, but the shrink after a release works on the scale, and a copy that enters it at another size would take a different number of frames. Colour leaves that animation alone.

The tint is multiplied with the picture's own colour instead of replacing it. With a white picture, (1, 1, 1, 1), and the default trashTint of (1, 0.4, 0.4, 1), the copy becomes (1, 0.4, 0.4, 1) over the trash. If a prefab uses a translucent grey, (0.5, 0.5, 0.5, 0.8), it becomes (0.5, 0.2, 0.2, 0.8) and keeps its transparency. Multiplying also gives the off switch for free: a white trashTint yields the starting colour in every case, so no separate flag is needed. Under the present lines the colour is simply never touched, wherever the pointer is.

Take a drag that passes over the trash and goes on to empty space. Today the copy looks identical at all three moments. With the new lines the first drag event inside the collider sets the multiplied colour, and the first one outside sets iconColor again. Because the colour is always computed from the stored starting value and never from the current one, crossing the trash several times cannot darken the picture step by step.

The release needs its own call as well. Its position can differ from that of the last drag event, and ProgrammingTests calls OnBeginDrag and OnEndDrag on a slot with no need for a drag event in between. Without a call there, a copy released on the trash could shrink in its normal colour. So the trash branch of OnEndDrag also shows the hint. It comes after the sound and after shrink is set, so the existing steps keep their order.

The comment in OnEndDrag says that a drop on the trash starts the shrink whether or not a copy exists, and that has to remain true. ShowTrashHint therefore returns early when iconImage is null. That covers a drag start that made no copy, and also a picture whose copy has already been destroyed, since Unity compares destroyed objects as equal to null. The branch then does exactly what it does now.

Looking the trash up by path was fine once per release, but doing it on every drag event is wasteful, so I keep the collider in a field after the first lookup and look again only if it is gone. One consequence is worth knowing: if the TrashButton cannot be found, the error now already surfaces while dragging and not first at the release. The position is updated before the test, so the copy would still follow the pointer. Whether any scene hides the button during a drag still has to be checked, but a release would fail there today too.

A test should pin down four things on the copy's picture: a drag event inside the collider gives the multiplied colour, a following one outside restores the starting colour exactly, a release inside without any prior drag event leaves the tint on, and a white trashTint changes nothing. It is also worth asserting that a release on the trash still ends in the deletion, because that path now runs through the shared test. The comment at the top needs a sentence on the tint, as it describes the whole course of a drag.

@@ -1,6 +1,8 @@
 /*
  * Lets the user drag a saved program's button onto the trash to delete it. Each drag start creates
- * a floating copy of objPrefab that follows the pointer. A release over the trash shrinks the copy
+ * a floating copy of objPrefab that follows the pointer. While the pointer is over the trash, the
+ * picture on the copy is tinted with trashTint as a sign that a release there deletes the program;
+ * it gets its own colour back when the pointer leaves. A release over the trash shrinks the copy
  * by a tenth per frame, then asks ProgramController to delete the saved program this component
  * sits on, clearing currentProgram if it was this one. A release anywhere else just removes the
  * copy.
@@ -18,6 +20,12 @@
 	public Boolean dragOnSurfaces = true;
 
 	/// <summary>
+	/// Multiplied with the colour of the copy's picture while a release would delete the program.
+	/// White leaves the picture as it is, which turns the hint off.
+	/// </summary>
+	public Color trashTint = new Color(1f, 0.4f, 0.4f, 1f);
+
+	/// <summary>
 	/// Unlike DragMe, there is no check for an existing icon, and no split between horizontal and
 	/// vertical drags; every drag start makes a new copy.
 	/// </summary>
@@ -28,6 +36,11 @@
 	private ProgramController programController;
     private bool shrink = false;
     private Vector3 shrinkValue = new Vector3(0.1f, 0.1f, 0.1f);
+    private Collider2D trash = null;
+
+    // The picture on the current copy, and the colour it had before any tint.
+    private Image iconImage = null;
+    private Color iconColor = Color.white;
 
     private void Start()
     {
@@ -49,6 +62,10 @@
         Image image = m_DraggingIcon.transform.GetChild(0).gameObject.GetComponent<Image>();
         image.sprite = transform.GetChild(0).gameObject.GetComponent<Image>().sprite;
 
+        // Remembered so that the tint can be taken off again when the pointer leaves the trash.
+        iconImage = image;
+        iconColor = image.color;
+
         if (dragOnSurfaces)
             m_DraggingPlane = transform as RectTransform;
         else
@@ -62,6 +79,7 @@
 		if (m_DraggingIcon != null)
 		{
 			SetDraggedPosition(eventData);
+			ShowTrashHint(IsOverTrash(eventData));
 		}
 	}
 
@@ -79,15 +97,44 @@
 		} 
 	}
 
+    /// <summary>
+    /// Shared by the drag and the release, so the hint always agrees with what a release at the
+    /// same position does.
+    /// </summary>
+    private bool IsOverTrash(PointerEventData eventData)
+    {
+        // Kept after the first lookup, because this runs on every drag event.
+        if (trash == null)
+            trash = GameObject.Find("Canvas/Buttons/TrashButton").GetComponent<Collider2D>();
+
+        return trash.OverlapPoint(eventData.position);
+    }
+
+    /// <summary>
+    /// Tints the picture on the copy, or gives it its own colour back.
+    /// </summary>
+    private void ShowTrashHint(bool overTrash)
+    {
+        // A release can arrive without a copy, and then there is nothing to tint.
+        if (iconImage == null) return;
+
+        // Always worked out from the stored colour, so repeated passes do not add up.
+        if (overTrash)
+            iconImage.color = iconColor * trashTint;
+        else
+            iconImage.color = iconColor;
+    }
+
     public void OnEndDrag(PointerEventData eventData)
     {
         // The trash is tested before the icon, so a drop on the trash starts the shrink whether or
         // not a copy exists.
-        var trash = GameObject.Find("Canvas/Buttons/TrashButton").GetComponent<Collider2D>();
-        if (trash.OverlapPoint(eventData.position))
+        if (IsOverTrash(eventData))
         {
             GameManager.Instance.PlayClip(programController.trashSfx);
             shrink = true;
+            // The release may be the first event over the trash, so the tint is set here too.
+            ShowTrashHint(true);
         }
         else if (m_DraggingIcon != null)
         {
